When a Tramo has nothing usable for a Sistema de Regulación, PreDiseño only says that it has no volumes. That is misleading when its volumes exist but are not enabled or already belong to a system, and the user cannot tell what to fix. The confirmation after picking another Tramo has the same gap: it announces its volumes as added even if some were left out. These messages should say how many flows were left out and for which reason. The warning for a picked Tramo should also identify it by its Id, as the other messages do. Which volumes are accepted must not change.

A flow is accepted only when three things hold together: it is enabled for a regulation volume, it has a volume, and it is not already attached to a system. The collection for a picked Tramo's Cuencas spells this out in a single Where. Once the filter has run, only the survivors remain, and both warnings fire on the bare fact that the two lists are empty. By then the reason is lost, so the text falls back on saying the Tramo has no volumes.

That sentence is often wrong. Take a Tramo with Id T-7 that has two flows not enabled and one Cuenca whose flow is enabled, has a volume and is already regulated. Today the first warning reads "El Tramo [T-7] no tiene Volumenes con los cuales generar un Sistema de Regulación." and stops there. The user may go looking for missing volumes when the remedy is to enable two flows. With the change the same sentence is followed by "Gastos Puntuales Pluviales omitidos: no habilitados para Volumen de Regulación: 2; ya asignados a un Sistema de Regulación: 1."

The warning inside the picking loop has two further problems. It claims the Tramo has no Volúmenes de Regulación, which is plainly false when they are merely taken by another system, so I word it as none being available. It also names the Tramo by its PozoInicial and PozoFinal ids, while the first warning and the confirmation use the Id in brackets. I switch it to the Id so the user can match one message with another, and the comment that explains the odd naming goes away with it.

The confirmation after a successful pick deserves the same treatment. If a picked Tramo contributes one eligible volume and has another flow without a volume, the present text announces that its volumes have been added and says nothing of the other. Under the new lines it ends with "sin Volumen de Regulación: 1." When every flow qualifies, the description is empty and the confirmation reads exactly as it does now.

I put the explanation in one private helper, DescribirVolumenesOmitidos, that takes the Tramo and returns a sentence ready to append. The alternative is to make the filters themselves record what they reject, but that would rework the collection code, which is correct, just to serve a message. Counting afterwards leaves acceptance alone. The price is that the three conditions are written once more, so anyone who changes the eligibility rule has to change the helper as well; its comment says it mirrors the filter.

Each flow is counted once, under the first condition it fails, in the order the filter checks them. A flow that is both disabled and without a volume therefore appears only as not enabled, and the volume reason shows up once it has been enabled. This keeps the counts adding up to the number of flows left out, and like the filter it does not consult a later property when an earlier one has already decided. The reasons are written as label and number, so the Spanish needs no separate singular and plural forms.

A Tramo with no flows and no Cuencas yields an empty string, so the warnings stand alone, and there the bare statement is accurate. Control flow is untouched: the first warning still returns, the one in the loop still breaks out of picking, and the confirmation still lets picking go on. The application calls PreDiseño with a Documento and the selected Tramo, and that call keeps working because the signature does not move.

A test should pin down the helper's text for four cases: nothing omitted, one flow per reason, a flow that fails two conditions at once, and a mix of the Tramo's own flows and those of its Cuencas summed under one reason. By hand, it is worth checking that the longer text fits in MyMessageBox, which probably wraps but still has to be confirmed.

@@ -43,7 +43,8 @@
             // no dialog is opened.
             if (GastosPuntualesPluvialesEnTramo.Empty() && GastosPuntualesPluvialesEnCuenca.Empty())
             {
-                MyMessageBox.Show("Tramo", "El Tramo [" + Tramo.Id + "] no tiene Volumenes con los cuales generar un Sistema de Regulación.", MyMessageBoxIcon.Warning);
+                // The warning also says why the existing flows, if any, were left out.
+                MyMessageBox.Show("Tramo", "El Tramo [" + Tramo.Id + "] no tiene Volumenes con los cuales generar un Sistema de Regulación." + DescribirVolumenesOmitidos(Tramo), MyMessageBoxIcon.Warning);
                 return;
             }
 
@@ -99,10 +100,9 @@
                                     GastosPuntualesPluvialesEnCuenca = Tramo_Seleccionado.Cuencas.Where(GPP => GPP.GastoPuntualPluvial.HabilitadoParaVolumenDeRegulacion && GPP.GastoPuntualPluvial.TieneVolumenDeRegulacion && !GPP.GastoPuntualPluvial.TieneSistemaDeRegulacion).Select(C => new GastoPuntualPluvialEnCuenca(C.GastoPuntualPluvial)).ToList();
                                     if (GastosPuntualesPluvialesEnTramo.Empty() && GastosPuntualesPluvialesEnCuenca.Empty())
                                     {
-                                        // This message names the Tramo by its start and end Pozo
-                                        // ids, unlike the other messages, which use the Tramo's
-                                        // Id.
-                                        MyMessageBox.Show("Tramo", "El Tramo [" + Tramo_Seleccionado.PozoInicial.Id + " - " + Tramo_Seleccionado.PozoFinal.Id + "] no tiene Volúmenes de Regulación.", MyMessageBoxIcon.Warning);
+                                        // The volumes may exist and still not be eligible, so the
+                                        // message speaks of available ones and gives the reasons.
+                                        MyMessageBox.Show("Tramo", "El Tramo [" + Tramo_Seleccionado.Id + "] no tiene Volúmenes de Regulación disponibles." + DescribirVolumenesOmitidos(Tramo_Seleccionado), MyMessageBoxIcon.Warning);
                                         break;
                                     }
 
@@ -113,7 +113,9 @@
                                     if (GastosPuntualesPluvialesEnCuenca.Count > 0)
                                         FormularioParaSistemaDeRegulacionPreDiseño.AgregarGastosPuntualesPluvialesEnCuenca(GastosPuntualesPluvialesEnCuenca);
 
-                                    MyMessageBox.Show("Tramo", "Se han agregado los Volúmenes de Regulación del Tramo [" + Tramo_Seleccionado.Id + "].");
+                                    // Some flows of the Tramo may have been left out even though
+                                    // others were added; the confirmation mentions them.
+                                    MyMessageBox.Show("Tramo", "Se han agregado los Volúmenes de Regulación del Tramo [" + Tramo_Seleccionado.Id + "]." + DescribirVolumenesOmitidos(Tramo_Seleccionado));
                                 }
                                 #endregion
 
@@ -193,6 +195,35 @@
 
             // Redesign runs last, once every collected volume points at the new system.
             MotorParaCalculoDeRegulacion.ReDiseño(SistemaDeRegulacion);
+        }
+
+        /// <summary>
+        /// Describes the flows of a Tramo and its Cuencas that the eligibility filter of PreDiseño
+        /// leaves out, as a sentence to append to a message. Returns an empty string when no flow
+        /// is left out.
+        /// </summary>
+        private static string DescribirVolumenesOmitidos(Tramo Tramo)
+        {
+            // Mirrors the three-part filter: each flow is counted once, under the first condition
+            // it fails, in the order in which the filter checks them.
+            int SinHabilitar = Tramo.GastosPuntualesPluviales.Count(GPP => !GPP.HabilitadoParaVolumenDeRegulacion)
+                + Tramo.Cuencas.Count(C => !C.GastoPuntualPluvial.HabilitadoParaVolumenDeRegulacion);
+            int SinVolumen = Tramo.GastosPuntualesPluviales.Count(GPP => GPP.HabilitadoParaVolumenDeRegulacion && !GPP.TieneVolumenDeRegulacion)
+                + Tramo.Cuencas.Count(C => C.GastoPuntualPluvial.HabilitadoParaVolumenDeRegulacion && !C.GastoPuntualPluvial.TieneVolumenDeRegulacion);
+            int ConSistema = Tramo.GastosPuntualesPluviales.Count(GPP => GPP.HabilitadoParaVolumenDeRegulacion && GPP.TieneVolumenDeRegulacion && GPP.TieneSistemaDeRegulacion)
+                + Tramo.Cuencas.Count(C => C.GastoPuntualPluvial.HabilitadoParaVolumenDeRegulacion && C.GastoPuntualPluvial.TieneVolumenDeRegulacion && C.GastoPuntualPluvial.TieneSistemaDeRegulacion);
+
+            List<string> Motivos = new List<string>();
+            if (SinHabilitar > 0)
+                Motivos.Add("no habilitados para Volumen de Regulación: " + SinHabilitar);
+            if (SinVolumen > 0)
+                Motivos.Add("sin Volumen de Regulación: " + SinVolumen);
+            if (ConSistema > 0)
+                Motivos.Add("ya asignados a un Sistema de Regulación: " + ConSistema);
+
+            if (Motivos.Count == 0)
+                return string.Empty;
+            return " Gastos Puntuales Pluviales omitidos: " + string.Join("; ", Motivos) + ".";
         }
         #endregion
     }
